RayGrid can leave out the last row of probe rays. With a box from 0 to 1 on every axis and a spacing of 0.1, each family should have ten rows each way, but only nine come out, because rounding error builds up from row to row. A strip along the upper faces then goes unprobed, and later rows sit slightly off their cell centres.

Every cell that fits should get its ray, with rows accurate over long ranges. A box short of a whole cell only by a rounding-sized sliver should count as full. Ray order and pairing must stay the same.

The rays are meant to run at cell centres, half a spacing in from each face. The present loops reach those centres by starting at the minimum plus half a spacing and adding the spacing to a float until the value passes the maximum less half a spacing. One running float therefore decides both where a row lies and whether it exists at all. The comment above the loops already admits that repeated addition can drift on long ranges, but the consequence is worse than a small offset.

The stopping test is the weak point. When a box is a whole number of spacings wide, the last centre should land exactly on the limit, so the smallest upward error pushes it over and the row disappears. That is the most natural way to size a box, so the failing case is an ordinary one. It needs no long range either: a handful of additions is enough when the spacing has no exact float form.

Take a minimum of 0, a maximum of 1 and a spacing of 0.1 in single precision. The running value passes through 0.25 and then picks up a little upward rounding at each step above 0.5, so the tenth value comes out at about 0.9500001. The limit, 1 less 0.05, rounds to about 0.94999999. The comparison fails and nine values survive instead of ten. For a cube of that size each family holds 81 rays where it should hold 100, so the grid has 243 rays rather than 300.

The cure is to separate the two questions. I work out how many cells fit on each axis once, up front, and loop over integer indices. Each centre then comes from the lower face and its index, as the index plus a half times the spacing. Nothing carries over from one row to the next, so the error in row nine hundred is a single final rounding to float, not the sum of nine hundred of them.

The count needs care of its own. The float nearest 0.1 is slightly larger than 0.1, so dividing 1 by it in double gives about 9.99999985, and plain truncation would lose the same row again. I add a thousandth of a cell before truncating, which gives 10, and the last centre is then about 0.95. The price is that a box really short of a whole cell by less than a thousandth of a spacing now gets that last row too. Its ray lies at most a thousandth of a spacing nearer the upper face than the half-spacing margin, which is harmless for a probe grid.

A smaller remedy would be to keep the running float and loosen the comparison by a fixed amount. That would rescue the 0.1 case, but the drift would remain, and no single allowance suits every length because the error grows with the number of steps. Accumulating in double would only postpone the trouble, and it would still need slack at the limit. Counting first makes the slack independent of how many rows there are.

Boxes that already work should keep their rows. With a minimum of 0, a maximum of 10 and a spacing of 2, both ways give 1, 3, 5, 7 and 9. With a maximum of 9 the quotient is 4.5, so four rows remain, as now. A box clearly narrower than one spacing still gets none. The nesting also stays as it is, y outside z, then x outside z, then x outside y, and both ends of a ray are still added together, so the start and end lists remain aligned.

There is a harsher case far from the origin. With a minimum of 16777216 and a spacing of 1, adding 1 to the float leaves it unchanged, so the present loop never finishes. A counted loop always stops, although neighbouring centres there still round to the same float, which is a limit of the coordinates themselves. The remark that a spacing that is not positive makes the loops run forever no longer describes the code, so the comment should simply say that the spacing must be positive. I do not add a check for it.

A test should pin the unit cube at 0.1 to 300 rays, with the last row within a tiny tolerance of 0.95. The 0 to 10 case at a spacing of 2 should give 75 rays with exact centres in the present order. A box of 9 at the same spacing guards against the tolerance inventing rows, and a long axis with a spacing of 0.1 should have its last centre compared with the directly calculated value, since that is where drift would show most.

@@ -16,6 +16,10 @@
 
 	private float spacing;
 
+	// Share of a cell that may be missing from a box before its last cell is left out. It absorbs
+	// float rounding in the faces and the spacing.
+	private const double CountTolerance = 0.001;
+
 	public RayGrid(Vector33 min, Vector33 max, float spacing)
 	{
 		this.min = min;
@@ -30,12 +34,17 @@
 	{
 		// Rays run at cell centres, half a spacing in from each face. For example, with a min of
 		// 0, a max of 10 and a spacing of 2, the values are 1, 3, 5, 7 and 9. Spacing must be
-		// positive, or the loops never end. Repeated float addition can
-		// drift on long ranges.
-		for (float num = min.Y + spacing / 2f; num <= max.Y - spacing / 2f; num += spacing)
+		// positive. Each centre is worked out from its index, so rounding does not build up on
+		// long ranges.
+		int countX = CountCells(min.X, max.X);
+		int countY = CountCells(min.Y, max.Y);
+		int countZ = CountCells(min.Z, max.Z);
+		for (int i = 0; i < countY; i++)
 		{
-			for (float num2 = min.Z + spacing / 2f; num2 <= max.Z - spacing / 2f; num2 += spacing)
+			float num = CellCentre(min.Y, i);
+			for (int j = 0; j < countZ; j++)
 			{
+				float num2 = CellCentre(min.Z, j);
 				// Ends reach half a spacing beyond the box, so each ray starts and finishes
 				// outside it.
 				Vector33 item = new Vector33(min.X - spacing / 2f, num, num2);
@@ -45,26 +54,48 @@
 			}
 		}
 		// The second family runs along y, the third along z.
-		for (float num3 = min.X + spacing / 2f; num3 <= max.X - spacing / 2f; num3 += spacing)
+		for (int i = 0; i < countX; i++)
 		{
-			for (float num4 = min.Z + spacing / 2f; num4 <= max.Z - spacing / 2f; num4 += spacing)
+			float num3 = CellCentre(min.X, i);
+			for (int j = 0; j < countZ; j++)
 			{
+				float num4 = CellCentre(min.Z, j);
 				Vector33 item3 = new Vector33(num3, min.Y - spacing / 2f, num4);
 				Vector33 item4 = new Vector33(num3, max.Y + spacing / 2f, num4);
 				StartPoints.Add(item3);
 				EndPoints.Add(item4);
 			}
 		}
-		for (float num5 = min.X + spacing / 2f; num5 <= max.X - spacing / 2f; num5 += spacing)
+		for (int i = 0; i < countX; i++)
 		{
-			for (float num6 = min.Y + spacing / 2f; num6 <= max.Y - spacing / 2f; num6 += spacing)
+			float num5 = CellCentre(min.X, i);
+			for (int j = 0; j < countY; j++)
 			{
+				float num6 = CellCentre(min.Y, j);
 				Vector33 item5 = new Vector33(num5, num6, min.Z - spacing / 2f);
 				Vector33 item6 = new Vector33(num5, num6, max.Z + spacing / 2f);
 				StartPoints.Add(item5);
 				EndPoints.Add(item6);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of whole cells between two opposite faces. A quotient that falls just short of a
+	/// whole number counts as that number.
+	/// </summary>
+	private int CountCells(float low, float high)
+	{
+		double cells = ((double)high - low) / spacing;
+		return (int)(cells + CountTolerance);
+	}
+
+	/// <summary>
+	/// Centre of the cell at a zero-based index, measured from the lower face.
+	/// </summary>
+	private float CellCentre(float low, int index)
+	{
+		return (float)(low + (index + 0.5) * spacing);
 	}
 
 	/// <summary>
